Recycle config can hand back the raw return_item text of a row, but it cannot say whether recycling that item returns anything at all. Each caller has to decide for itself what a null, empty or blank cell means, and those answers can drift apart. Callers should be able to ask this directly, by row id or by row position. Existing lookups must keep their results.

The class summary says that return_item is stored as a raw string with no parsing, and the accessor by position does just that: it passes the row position, the column name and the caller's default to GetEntryItemByIndex and returns whatever comes back. The default is null unless the caller supplies another. That suits code which goes on to interpret the text. It is awkward for code with the simpler question of whether recycling an item gives anything back, because that code must write its own test on the string.

That test is easy to get slightly wrong. A comparison with null alone accepts an empty string, and a check for null or empty accepts a cell where someone typed only spaces. If the existing accessor returns two spaces for a row, a caller that checks for null or empty today concludes that there is something to return. With the new pair the same row answers false, because trimming leaves no characters. If the accessor returns "1001", the trimmed length is four and the answer is true. A null answers false before any trimming happens, so it cannot throw.

I want the question answered in the loader, next to the accessors that own the column, in the same two forms: by id and by position. Both go through the existing string accessors with their null default, and both share one private test, so the two forms cannot disagree on what counts as blank. I considered parsing the text into item entries and checking whether any resulted. The class deliberately leaves the format alone, and nothing here defines it, so parsing would mean guessing. Trimming the value inside the existing accessor is also wrong, since callers would then receive different text from today. The test uses Trim and Length because they work on any runtime version the project may target.

The limits should be stated in the comment. A malformed entry still counts as filled, and so does a cell containing "0", since any visible character is enough. An unknown id probably falls back to the null default and so answers false, the same as a row with a blank cell; a caller that must tell those two apart still needs another check. That fallback belongs to the base loader and is worth confirming.

The change only adds members, so the shared loader field on CfgService and the place that constructs the loader with no arguments keep working as they are. The class summary describes accessors that read one cell, so it needs a sentence about the new pair. A test should cover null, empty, blank and filled cells through both forms, check that they agree for the same row, and confirm that the string accessor still returns a blank cell untrimmed.

@@ -3,7 +3,8 @@
 /// column along with id, name, desc, icon, classify and level. DoInit caches each column's header
 /// position, and DoFillModel copies one row through those positions, then resolves the integer name
 /// and desc ids into text models. return_item is stored as a raw string with no parsing here. The
-/// accessor pairs read one cell by column name, keyed by row id or row position.
+/// accessor pairs read one cell by column name, keyed by row id or row position. One further pair
+/// tells whether the return_item cell of a row holds anything, again without parsing it.
 /// </summary>
 public class RecycleItemModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -75,6 +76,27 @@
         return GetEntryItemByIndex<string>(idx, c_return_item, def);
     }
     /// <summary>
+    /// This pair tells whether recycling the row's item returns anything: true if the return_item
+    /// cell holds any text besides white space. The text is not interpreted, so a malformed entry
+    /// still counts as filled. A lookup that yields the null default gives false.
+    /// </summary>
+    public bool HasrecycleReturnItemStrById(int id)
+    {
+        return IsReturnItemFilled(GetrecycleReturnItemStrById(id));
+    }
+    public bool HasrecycleReturnItemStrByIndex(int idx)
+    {
+        return IsReturnItemFilled(GetrecycleReturnItemStrByIndex(idx));
+    }
+    /// <summary>
+    /// The one test behind both forms above, so that they agree on what counts as blank.
+    /// </summary>
+    private static bool IsReturnItemFilled(string returnItem)
+    {
+        // A cell holding only spaces is treated like an empty one.
+        return returnItem != null && returnItem.Trim().Length > 0;
+    }
+    /// <summary>
     /// cfgId is read from the id column, so the ById form returns the id cell of the row it found
     /// by id.
     /// </summary>
